The author window opens with no border and no title bar, so it has no close or minimise buttons. Today the only way to dismiss it is to click the picture (or press Alt+F4, which few users think of). Keyboard-only users, and anyone who expects Esc to dismiss a small pop-up, are left looking at a window that ignores their keys. The author window should also close when Esc, Enter or the space bar is pressed, the way a typical about box or splash window does. Clicking the picture must keep working exactly as it does now.

In InitializeComponent the form is set to FormBorderStyle.None, with MaximizeBox and MinimizeBox both false and StartPosition at CenterScreen. It holds a single control, authorPictureBox, with TabStop = false. The only interaction is wired in the authorPictureBox property setter, which attaches authorPictureBox_Click to the picture box's Click event. That handler lives in the other half of the partial class and probably closes the form. So the window is something you close with the mouse and nothing else, apart from the system Alt+F4 shortcut.

The form is also the only thing that can receive key events. The picture box is not a focusable input control and has TabStop off, so keys reach the form itself. Nothing listens for them, though. No KeyDown handler is wired, KeyPreview is left at its default of false, and there is no button that could serve as a CancelButton or AcceptButton. Pressing Esc today does nothing at all.

My first thought is to use the form's CancelButton and AcceptButton. Those only accept an IButtonControl, though, and adding a hidden button just to catch Esc would be awkward on a form that is meant to be nothing but a picture. Overriding ProcessDialogKey would also work, but a KeyDown handler wired in InitializeComponent fits the way this class already hooks events. It also keeps everything readable in one place. I will set KeyPreview to true so the form sees the keys first even if a child control ever takes focus later. I will add a private authorForm_KeyDown method to this partial class. It checks e.KeyCode against Keys.Escape, Keys.Enter and Keys.Space, marks the event handled and calls this.Close().

I deliberately call Close rather than routing through authorPictureBox_Click. I do not want to depend on what that handler does beyond closing, and faking a click with an empty EventArgs would be misleading. Close works whether the main form shows the window with Show or ShowDialog. With ShowDialog, Close simply ends the modal loop with DialogResult.Cancel. The main form only creates it with new authorForm() and keeps a Form reference, so nothing about construction changes for that caller. The My.Application accessor that exposes an authorForm instance is also unaffected, because no public member changes.

Some cases I considered. If the user opens the author window from a menu by pressing Enter, that KeyDown was delivered to the main form, so the new window does not close instantly. Only a fresh key press, or auto-repeat from a held key, reaches it. Modifier combinations such as Alt+F4 have a KeyCode of F4, so they fall through the check untouched and still close the window the system way. Other keys are left unhandled, as now. The method name must not clash with anything already declared in the other part of the class. That is probably fine, but it is worth a quick check when building.

For example, with the window open, pressing Esc today changes nothing and the window stays centred on screen. With the new lines, KeyPreview delivers the key to authorForm_KeyDown, KeyCode equals Keys.Escape, and the window closes. Pressing the letter A gives KeyCode Keys.A in both cases. That matches none of the three keys, so the window stays open exactly as before. Clicking the picture still runs authorPictureBox_Click through the unchanged property setter.

A test should open the form, send Esc, Enter and Space in turn, and assert that the form is closed or disposed after each one. It should also send an unrelated key and assert that the form stays visible, and confirm that a click on authorPictureBox still behaves as today.

No stored format, resource or layout value changes. The resource lookups for the picture stay as they are, and so do the sizes, the Chinese title text and the layout calls. The only visible differences are the new KeyPreview setting, the KeyDown subscription next to the other form properties, and the handler method itself.

@@ -34,6 +34,19 @@
             }
         }
 
+        private void authorForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case System.Windows.Forms.Keys.Escape:
+                case System.Windows.Forms.Keys.Enter:
+                case System.Windows.Forms.Keys.Space:
+                    e.Handled = true;
+                    this.Close();
+                    break;
+            }
+        }
+
         [DebuggerStepThrough()]
         private void InitializeComponent()
         {
@@ -54,9 +67,11 @@
             this.ClientSize = new System.Drawing.Size(244, 246);
             this.Controls.Add(this.authorPictureBox);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "authorForm";
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.authorForm_KeyDown);
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "作者";
             ((System.ComponentModel.ISupportInitialize)(this.authorPictureBox)).EndInit();
